Each settings backup is written to the same zip in the Data folder and replaces the one before it. If an upgrade is run again after settings have changed, the only copy of the earlier settings is lost, just when somebody may need to go back to it.

Let the calling code choose how many earlier backups survive alongside the newest one, with the oldest dropped once that number is reached. Callers that choose nothing should keep getting a single, replaced zip. Earlier backup zips must never be packed inside a new backup.

The backup has one fixed destination. The staging folder is always `WebMon2015SettingsBackup` under `Data`, and the compression step opens `File.Create(folderPath + ".zip")`. `File.Create` truncates whatever already has that name, so there is never more than one backup, and it always describes the folder as it was at the latest run that got as far as compression.

That is a poor fit for a migration. The first run captures the settings as they stood before anything touched them. If the folder is then modified, probably by the save half of this same class or by an administrator, a second run captures the modified files and overwrites the first zip. The copy worth going back to is the one that disappears, and nothing in the flow gives the caller a say in that.

I want the caller to state a number, so a public property on the container, `PreviousBackupsToKeep`, is the smallest surface. An extra parameter on the load method would be the other route, but that method most likely overrides one on the base class, and changing its signature would reach well beyond backups. An auto-property on an `int` starts at zero, and I define zero to mean what happens now: one zip, replaced each time. Code that never sets it sees no extra files. A caller that holds the container only through its base type will need the concrete type to set it, which seems acceptable for an optional setting.

For the names I keep `WebMon2015SettingsBackup.zip` as the newest backup, because anybody who looks for that file today should still find the latest one there. Earlier ones get a number before the extension, with 1 as the most recent. Timestamped names would avoid the renaming, but then pruning depends on parsing dates or trusting file times, and two runs within the same stamp would collide. Numbers give an order that can be read straight from the folder.

Take a setting of 2 and a folder holding the current zip, `WebMon2015SettingsBackup.1.zip` and `WebMon2015SettingsBackup.2.zip`. Today the current zip is overwritten and the numbered files mean nothing. With the new step, the search for a place stops at 2, file 2 is deleted, file 1 becomes 2, the current zip becomes 1, and the new zip is written under the usual name. With the same setting and only the current zip present, the search stops at 1, the delete finds nothing and does nothing, and the current zip simply becomes 1. With a setting of 0 the method returns at once and `File.Create` replaces the zip as before.

I look for the first unused number rather than always deleting the highest one. A rename can fail halfway, for instance because a zip is open in another program, and that leaves a gap in the sequence. If file 1 is missing while file 2 exists, the current zip can move into 1 and file 2 need not be lost. An older backup is dropped only when every allowed number is taken.

The position of the step matters. It runs after both copy calls and directly before `CompressFolder`, so a failure while copying leaves the existing zips where they are. If a rename throws, the exception leaves the sequence before compression starts, so a current zip that could not be moved is not overwritten either. I prefer having no new backup in that case to silently destroying one the caller asked to keep. A compression that fails partway can still leave a damaged zip under the current name, and the next run would number it like any other; that weakness exists already and I leave it alone.

The listing of `Data` has to change as well. Its present filter skips names ending in `SettingsBackup.zip`, which covers the current zip, but `WebMon2015SettingsBackup.1.zip` does not end that way. Without another condition each new backup would contain the older ones, and those would contain still older ones, growing every time. I skip any name that starts with the backup name followed by a dot and ends in `.zip`, ignoring case. This applies at every setting, since numbered files may remain from a time when the number was higher. The backup name is now needed in two places, so it becomes a constant.

Lowering the number later does not clean up. Going from 3 to 1 leaves files 2 and 3 on disk, because only the allowed range is examined. I would rather leave a stray zip than delete backups beyond the range in use, and the same goes for zero, which touches no numbered file. A negative value behaves like zero.

Tests should load from a temporary folder several times, altering a settings file between runs. They should pin that the default leaves one zip, that a setting of 2 leaves the newest plus two with the right contents under each number, that a fourth run drops the oldest, that a gap is filled without losing a later file, and that no zip contains an entry for an earlier backup.

@@ -32,6 +32,19 @@
         /// The settings data.
         /// </value>
         public SettingsData Data { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many earlier settings backups are kept next to the newest one.
+        /// </summary>
+        /// <value>
+        /// The number of earlier backups. Zero, the default, keeps only the newest backup.
+        /// </value>
+        public int PreviousBackupsToKeep { get; set; }
+
+        /// <summary>
+        /// Name of the backup staging folder, and of the backup zip files without their endings.
+        /// </summary>
+        private const string BackupName = "WebMon2015SettingsBackup";
 
         /// <summary>
         /// Target installation folder from which every private save method builds its file paths.
@@ -884,7 +897,7 @@
             {
                 // The staging folder sits inside Data. It is zipped to a sibling file,
                 // WebMon2015SettingsBackup.zip, and then deleted.
-                var backupFolderPath = Path.Combine(webmonPath, "Data", "WebMon2015SettingsBackup");
+                var backupFolderPath = Path.Combine(webmonPath, "Data", BackupName);
                 // CreateDirectory does nothing if the folder already exists, so a folder left by
                 // an earlier run is reused and its files are overwritten by the copies.
                 Directory.CreateDirectory(backupFolderPath);
@@ -894,6 +907,8 @@
                 // skips the remaining steps and leaves the staging folder on disk.
                 BackupDataFolderFiles(webmonPath, backupFolderPath);
                 BackupAlertingFolderData(webmonPath, backupFolderPath);
+                // Runs only once the copies exist, so a failed copy leaves the earlier zips alone.
+                KeepPreviousBackups(backupFolderPath);
                 CompressFolder(backupFolderPath);
                 DeleteFolder(backupFolderPath);
 
@@ -927,6 +942,10 @@
                 var files = Directory.EnumerateFiles(dataFolderPath)
                     .Where(file => string.Compare(Path.GetExtension(file), ".fdb", StringComparison.InvariantCultureIgnoreCase) != 0)
                     .Where(file => !file.EndsWith("SettingsBackup.zip", StringComparison.InvariantCultureIgnoreCase))
+                    // Earlier backups have a number before the extension, which the filter above
+                    // does not match.
+                    .Where(file => !(Path.GetFileName(file).StartsWith(BackupName + ".", StringComparison.InvariantCultureIgnoreCase)
+                        && file.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase)))
                     .Select(file => new FileInfo(file));
                 CopyFiles(files, destinationFolderPath);
 
@@ -1005,6 +1024,47 @@
         }
 
         /// <summary>
+        /// Renames the existing backup zips so that the next one does not replace them.
+        /// </summary>
+        /// <param name="backupFolderPath">The backup folder path.</param>
+        private void KeepPreviousBackups(string backupFolderPath)
+        {
+            var currentBackupPath = backupFolderPath + ".zip";
+            if (PreviousBackupsToKeep <= 0 || !File.Exists(currentBackupPath))
+            {
+                return;
+            }
+
+            // Number 1 is the most recent earlier backup. The search stops at the first unused
+            // number, or at the highest allowed one, whose file is then dropped.
+            int lastNumber = 1;
+            while (lastNumber < PreviousBackupsToKeep && File.Exists(GetPreviousBackupPath(backupFolderPath, lastNumber)))
+            {
+                lastNumber++;
+            }
+
+            // Delete does nothing when the file does not exist.
+            File.Delete(GetPreviousBackupPath(backupFolderPath, lastNumber));
+            for (int number = lastNumber; number > 1; number--)
+            {
+                File.Move(GetPreviousBackupPath(backupFolderPath, number - 1), GetPreviousBackupPath(backupFolderPath, number));
+            }
+
+            File.Move(currentBackupPath, GetPreviousBackupPath(backupFolderPath, 1));
+        }
+
+        /// <summary>
+        /// Gets the zip path of an earlier backup.
+        /// </summary>
+        /// <param name="backupFolderPath">The backup folder path.</param>
+        /// <param name="number">The number of the backup, starting at 1 for the most recent.</param>
+        /// <returns>The path of the zip file.</returns>
+        private string GetPreviousBackupPath(string backupFolderPath, int number)
+        {
+            return string.Format("{0}.{1}.zip", backupFolderPath, number);
+        }
+
+        /// <summary>
         /// Compresses the specified folder.
         /// </summary>
         /// <param name="folderPath">The folder path.</param>
@@ -1015,7 +1075,8 @@
             var allFiles = Directory.EnumerateFiles(folderPath, "*.*", SearchOption.AllDirectories);
 
             // The zip path is the folder path plus ".zip", and File.Create replaces any earlier
-            // file of that name.
+            // file of that name. KeepPreviousBackups has already renamed that file when earlier
+            // backups are to be kept.
             using (var zipStream = new ZipOutputStream(File.Create(folderPath + ".zip")))
             {
                 // Level 9 is SharpZipLib's highest compression setting.
